The game can only be played with the mouse. Scoring a guess, clearing it and starting a new game each need a click on a small button or a menu item. Enter, Escape and a function key should do the same, so a player can play from the keyboard.

Today the form reaches its actions in only two ways. The `enter` and `erase` graphic buttons have Click handlers wired to `OnEnter` and `OnErase`, and "Новая игра" is a plain menu item with only a click handler. Nothing reads the keyboard at the form level. Pressing Enter either does nothing or goes to whichever control has focus, which could well be one of the tiles. So after building a word letter by letter, the player still has to reach for the tiny "+" button.

The two buttons and the menu item can all get keys without new plumbing. For the menu item, the standard `MenuItem.Shortcut` property is enough: setting `Shortcut.F2` on `newGame` makes the main menu route F2 to `OnNewGame` and show "F2" next to the item. For Enter and Escape I override `ProcessCmdKey`, not `OnKeyDown` with `KeyPreview`. `ProcessCmdKey` runs before the focused control and before dialog-key handling, so Enter scores the guess even while a tile or button has focus. It also does not press that control. Both keys call the existing handlers, `OnEnter(enter, …)` and `OnErase(erase, …)`. That keeps every rule in one place: the `WordCompleted` check, the end of game on all bulls or on the last row, and clearing the guess. Any other key falls through to `base.ProcessCmdKey`, which is also where the menu shortcut is handled, so F2 keeps working.

Some examples. With "кни__" typed, Enter today does nothing useful. With the change it calls `OnEnter`, `WordCompleted()` is false, and the handler returns with the guess unchanged. Escape on "кни__" leaves the guess empty, the same as clicking `erase`. With a complete guess, Enter adds the word to `words` and sets its mark, exactly as a click on "+" does. I do not bind Backspace, because `tryWord.Clear()` wipes the whole guess, and Backspace would suggest removing one letter.

A test should check three things. Enter on a complete guess fills the next row, just as `Click(f.enter)` does. Escape leaves `tryWord` as "_____". Pressing F2 (or `f.newGame.Shortcut`) changes the game as `PerformClick` does. Existing calls such as `Click(f.enter)`, `Click(f.erase)` and `f.newGame.PerformClick()` behave as before.

@@ -47,6 +47,8 @@
 			MenuItem game = Menu.MenuItems.Add("Игра");
 			game.Popup += new EventHandler(OnGamePopup);
 			newGame = game.MenuItems.Add("Новая игра", new EventHandler(OnNewGame));
+			// F2 starts a new game from the keyboard; the menu shows the key next to the item.
+			newGame.Shortcut = Shortcut.F2;
 			outerWords = game.MenuItems.Add("Слова из файла...", new EventHandler(OnOuterWords));
 			innerWords = game.MenuItems.Add("Встроенные слова", new EventHandler(OnInnerWords));
 			ClientSize = new System.Drawing.Size(249, 258);
@@ -124,6 +126,22 @@
 			tryWord.Clear();
 		}
 		//------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter scores the guess and Escape clears it, as the two buttons do; the keys are
+			// taken before the focused control, so Enter does not press a focused tile.
+			switch(keyData)
+			{
+				case Keys.Enter:
+					OnEnter(enter, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					OnErase(erase, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		//------------------------------------------------------
 		private void OnNewGame(object sender, EventArgs e)
 		{
 			secret.NewSecret();
